The radial dimension, scaled polyline and linetyped circle routines can each draw only one fixed object, and they hand nothing back. Callers should be able to choose the geometry, the polyline's scaling, and the circle's linetype and linetype file, and get the id of what was drawn. They should also be able to draw a circle together with a radial dimension that really measures it, getting both ids, with the drawing keeping either both objects or neither. Outlines with fewer than three vertices, and scale factors or radii that are not positive, should be refused. The three existing calls must keep drawing exactly what they draw today.

The three routines that add something to model space mix two jobs. Each one opens a transaction on the active document's database, and each one also decides what gets drawn, with coordinates written straight into the property assignments or the AddVertexAt calls. AddRadialDimensionToModelSpace always uses center (193.95, 147.52, 230.212) and leader length 80.243. AddLinetypedCircleToModelSpace always uses radius 33.54. A caller who wants the same object somewhere else has nothing to call, and calling one of them twice simply stacks a second identical object on the first.

They also return void, although AppendEntity returns an ObjectId that the code drops. A caller who wants to move, recolor or erase what was just drawn has to search model space for it. Returning the id costs nothing, because it is already known when the transaction commits.

The fixed values show a further gap. The dimension's center is at Z 230.212 and its chord point at Z 29.187, about 201 units lower, while the circle's center is (189.46, 24.8, 143.119). So the dimension does not measure the circle, and no call relates the two. Because each routine owns its transaction, calling them one after the other also cannot give an all-or-nothing result: if the second fails, the first has already been committed.

I therefore want two layers. Public Draw methods take geometry, work on the active drawing, commit, and return ids. Beneath them, private Append methods build an entity inside a transaction that the caller owns and never commit. The radial dimension and the circle need that second layer because they have to be combined. The polyline is not combined with anything, so its Draw method can build the entity itself and pass it to the shared storing step.

The storing step is the part repeated three times today: read the block table, open the model space record for write, call AppendEntity, then AddNewlyCreatedDBObject. I gather it in StoreInModelSpace, along with the comments that explain why both calls are needed. The alternative of adding parameters to the three existing methods is tempting, but they are called elsewhere as plain statements with no arguments, and optional parameters cannot express these defaults anyway, since a Point3d built from three numbers is not a compile-time constant. Keeping the old names as thin calls with the old values is simpler and leaves those callers alone.

DrawDimensionedCircle is where the split pays off. It takes a center, a radius, an angle in radians and a leader length, and works out the chord point itself, so the dimension cannot disagree with the circle. With center (10, 20, 0), radius 5 and angle 0 the chord point is (15, 20, 0), which lies on the circle and is 5 away from its center. Today the closest a caller can get is to run the two fixed routines and end up with a circle of radius 33.54 and a dimension attached to nothing. The chord point takes its Z from the center, because the circle keeps the default normal and lies parallel to XY. I do not make the dimension associative: moving the circle later leaves it behind, and that is a separate feature.

For the polyline, DrawScaledOutline takes a list of Point2d, a factor and a base point. The present call scales by 0.5 about (4, 4.25), which sends (1, 2) to (2.5, 3.125), and the fixed entry point passes the same six vertices, factor and base, so it gives that same result. With vertices (0, 0), (3, 0) and (3, 1), factor 2 and base (0, 0), the new method stores (0, 0), (6, 0) and (6, 2), which is impossible to ask for at present.

I make the base point a Point2d rather than a Point3d. The polyline is built from 2D vertices and lies at elevation 0, so a base with a nonzero Z would quietly lift or lower the result for any factor other than 1. Placing the base at Z 0 inside the method keeps the scaling to X and Y, and it matches the Z of 0 that the fixed call uses now.

Once values come from callers, some will make no sense. All segments have bulge 0, so fewer than three vertices cannot enclose anything, and I reject that case. I also reject a scale or radius that is not greater than zero. Writing those tests as a negated greater-than catches NaN too, which a plain less-than-or-equal comparison would let through. The polyline checks run before the database is touched. The radius check sits in the shared circle step, inside the transaction but ahead of any linetype load or entity creation, so both circle methods get it and a refusal leaves the drawing untouched.

The linetype logic keeps its shape: look in the linetype table, load from the file only when the name is missing, then assign the name after SetDatabaseDefaults. Only the sources of the name and file change. The fixed entry point now evaluates GetLinetypeFileName2 on every call instead of only when a load is needed. It probably just returns a file name, so that should make no difference, but it is worth a quick look to confirm it.

If the requested linetype is not in the given file, I expect LoadLineTypeFile to throw. The exception leaves the using block before Commit, so the transaction aborts. In DrawDimensionedCircle the dimension step comes second, so a failure there also discards the circle. That shared transaction is the whole reason the Append methods do not commit.

One detail shifts slightly: the model space record is now opened after the entity has been configured, rather than before it is constructed. Nothing in the entity setup reads that record, so the stored result does not depend on it. SetDatabaseDefaults still runs straight after construction, the current dimension style is still assigned, and the polyline is still transformed before it joins the database.

Tests need a running AutoCAD host with a drawing open. The first group should call the three parameterless methods and check the stored values: center, chord point and leader length for the dimension; six vertices, the closed flag and the half scaling for the polyline; center, radius and linetype for the circle. That pins the promise that today's callers see no difference.

The second group should cover what is new. The returned ids should open as the expected types, with the circle first and the dimension second for the combined call, and its chord point should be one radius from the center at angles such as 0 and half of pi. Two vertices, a zero scale, a NaN scale and a negative radius should throw and leave the model space count unchanged. A combined call with a linetype missing from the file should add neither object. The opening comment also needs a few sentences on which methods commit, since that is the rule the next person extending this will need.

@@ -5,8 +5,12 @@
  * state; each decodes its own array on every call, through a code page from
  * FeatureFlags2.FeatureGate.GetCodePage or through a UTF-8, UTF-7 or UTF-32 encoder. Each drawing
  * routine runs alone on the active document's database in one transaction, and nothing is saved
- * unless that transaction commits.
+ * unless that transaction commits. The Draw methods take their geometry from the caller and return
+ * the ids of what they drew; the parameterless Add methods call them with fixed sample values. The
+ * private Append methods and StoreInModelSpace work inside a transaction that the caller owns and
+ * never commit it, so several objects can be drawn together or not at all.
  */
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -84,32 +88,60 @@
 }
 
 		public static void AddRadialDimensionToModelSpace() {
+DrawRadialDimension(new Point3d(193.95,147.52,230.212), new Point3d(223.34,93.235,29.187), 80.243);
+}
+
+		/// <summary>
+		/// Adds one radial dimension to the model space of the active drawing.
+		/// </summary>
+		/// <param name="center">Center of the arc or circle being measured.</param>
+		/// <param name="chordPoint">Point on that arc or circle where the dimension touches it.</param>
+		/// <param name="leaderLength">Length of the leader, in drawing units.</param>
+		/// <returns>The id of the new dimension.</returns>
+		public static ObjectId DrawRadialDimension(Point3d center, Point3d chordPoint, double leaderLength) {
 // MdiActiveDocument is null when no drawing is open, and this line then throws before any
 // transaction starts.
 Autodesk.AutoCAD.DatabaseServices.Database dataBase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = dataBase.TransactionManager.StartTransaction())
 {
+ObjectId radialId = AppendRadialDimension(trans, dataBase, center, chordPoint, leaderLength);
+trans.Commit();
+return radialId;
+}
+}
+
+		/// <summary>
+		/// Builds a radial dimension inside the caller's transaction; the caller commits it.
+		/// </summary>
+		private static ObjectId AppendRadialDimension(Autodesk.AutoCAD.DatabaseServices.Transaction trans, Autodesk.AutoCAD.DatabaseServices.Database dataBase, Point3d center, Point3d chordPoint, double leaderLength) {
+RadialDimension radial = new RadialDimension();
+// Defaults such as layer and color come from the database; set them first so later property
+// assignments are not overwritten.
+radial.SetDatabaseDefaults();
+radial.Center = center;
+radial.ChordPoint = chordPoint;
+radial.LeaderLength = leaderLength;
+// Uses the drawing's current dimension style, so the text and arrows look different from drawing
+// to drawing.
+radial.DimensionStyle = dataBase.Dimstyle;
+return StoreInModelSpace(trans, dataBase, radial);
+}
+
+		/// <summary>
+		/// Puts a finished entity into model space inside the caller's transaction; the caller
+		/// commits it.
+		/// </summary>
+		private static ObjectId StoreInModelSpace(Autodesk.AutoCAD.DatabaseServices.Transaction trans, Autodesk.AutoCAD.DatabaseServices.Database dataBase, Entity entity) {
 // The block table is only read to find the model space record, which is the one object opened for
 // write.
 BlockTable bt = trans.GetObject(dataBase.BlockTableId, OpenMode.ForRead) as BlockTable;
 BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-RadialDimension radial = new RadialDimension();
-// Defaults such as layer and color come from the database; set them first so later property
-// assignments are not overwritten.
-radial.SetDatabaseDefaults();
-radial.Center = new Point3d(193.95,147.52,230.212);
-radial.ChordPoint = new Point3d(223.34,93.235,29.187);
-radial.LeaderLength = 80.243;
-// Uses the drawing's current dimension style, so the text and arrows look different from drawing
-// to drawing.
-radial.DimensionStyle = dataBase.Dimstyle;
 // AppendEntity adds the object to model space and AddNewlyCreatedDBObject hands it to the
-// transaction; both are needed, and without Commit the disposed transaction aborts and the entity
-// is discarded.
-btr.AppendEntity(radial);
-trans.AddNewlyCreatedDBObject(radial, true);
-trans.Commit();
-}
+// transaction; both are needed, and unless the caller commits, the disposed transaction aborts and
+// the entity is discarded.
+ObjectId entityId = btr.AppendEntity(entity);
+trans.AddNewlyCreatedDBObject(entity, true);
+return entityId;
 }
 
 		public static void InvokeRadialDimensionSample() {
@@ -117,30 +149,52 @@
 }
 
 		public static void AddScaledPolylineToModelSpace() {
+Point2d[] vertices = {
+new Point2d(1, 2),
+new Point2d(1, 3),
+new Point2d(2, 3),
+new Point2d(3, 3),
+new Point2d(4, 4),
+new Point2d(4, 2)
+};
+DrawScaledOutline(vertices, 0.5, new Point2d(4, 4.25));
+}
+
+		/// <summary>
+		/// Adds a closed polyline with straight segments to the model space of the active drawing,
+		/// scaled about a base point.
+		/// </summary>
+		/// <param name="vertices">At least three corners in drawing order, before scaling.</param>
+		/// <param name="scale">Scale factor, greater than zero.</param>
+		/// <param name="basePoint">Point that stays in place while the outline is scaled.</param>
+		/// <returns>The id of the new polyline.</returns>
+		public static ObjectId DrawScaledOutline(IList<Point2d> vertices, double scale, Point2d basePoint) {
+if (vertices.Count < 3) {
+throw new System.ArgumentException("A closed outline needs at least three vertices.", "vertices");
+}
+// Written as a negated comparison so that NaN is refused as well.
+if (!(scale > 0)) {
+throw new System.ArgumentOutOfRangeException("scale", "The scale factor must be greater than zero.");
+}
 Autodesk.AutoCAD.DatabaseServices.Database dataBase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = dataBase.TransactionManager.StartTransaction())
 {
-BlockTable bt = trans.GetObject(dataBase.BlockTableId, OpenMode.ForRead) as BlockTable;
-BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 Polyline poly = new Polyline();
 poly.SetDatabaseDefaults();
 // Each index equals the current vertex count, so every vertex is appended at the end; bulge 0
 // gives straight segments and both widths 0 give a thin line.
-poly.AddVertexAt(0, new Point2d(1, 2), 0,0,0);
-poly.AddVertexAt(1, new Point2d(1, 3), 0,0,0);
-poly.AddVertexAt(2, new Point2d(2, 3), 0,0,0);
-poly.AddVertexAt(3, new Point2d(3, 3), 0,0,0);
-poly.AddVertexAt(4, new Point2d(4, 4), 0,0,0);
-poly.AddVertexAt(5, new Point2d(4, 2), 0,0,0);
-// Closing adds a sixth segment from (4,2) back to (1,2) without repeating the first vertex.
+for (int i = 0; i < vertices.Count; i++) {
+poly.AddVertexAt(i, vertices[i], 0,0,0);
+}
+// Closing adds a segment from the last vertex back to the first without repeating the first.
 poly.Closed = true;
-// Each point p becomes base + 0.5·(p − base) with base (4, 4.25); for example (1,2) maps to (2.5,
-// 3.125) and (4,4) to (4, 4.125). The transform is applied before the polyline is added to the
-// database.
-poly.TransformBy(Matrix3d.Scaling(0.5, new Point3d(4, 4.25,0)));
-btr.AppendEntity(poly);
-trans.AddNewlyCreatedDBObject(poly, true);
+// Each point p becomes base + scale * (p - base); with scale 0.5 and base (4, 4.25), for example,
+// (1,2) maps to (2.5, 3.125). The base is put at Z 0, the height of the polyline, so only X and Y
+// change. The transform is applied before the polyline is added to the database.
+poly.TransformBy(Matrix3d.Scaling(scale, new Point3d(basePoint.X, basePoint.Y, 0)));
+ObjectId polyId = StoreInModelSpace(trans, dataBase, poly);
 trans.Commit();
+return polyId;
 }
 }
 
@@ -199,33 +253,79 @@
 }
 
 		public static void AddLinetypedCircleToModelSpace() {
+DrawLinetypedCircle(new Point3d(189.46,24.8,143.119), 33.54, GetCenterKeyword(), GetLinetypeFileName2());
+}
+
+		/// <summary>
+		/// Adds one circle with the given linetype to the model space of the active drawing.
+		/// </summary>
+		/// <param name="center">Center of the circle.</param>
+		/// <param name="radius">Radius, greater than zero.</param>
+		/// <param name="linetypeName">Linetype to use; loaded if the drawing lacks it.</param>
+		/// <param name="linetypeFile">Linetype file to load that name from.</param>
+		/// <returns>The id of the new circle.</returns>
+		public static ObjectId DrawLinetypedCircle(Point3d center, double radius, string linetypeName, string linetypeFile) {
 Autodesk.AutoCAD.DatabaseServices.Database dataBase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = dataBase.TransactionManager.StartTransaction())
 {
+ObjectId circleId = AppendLinetypedCircle(trans, dataBase, center, radius, linetypeName, linetypeFile);
+trans.Commit();
+return circleId;
+}
+}
+
+		/// <summary>
+		/// Adds a circle and a radial dimension that measures it to the model space of the active
+		/// drawing. The dimension is not associative: it does not follow later changes to the circle.
+		/// </summary>
+		/// <param name="center">Center of the circle and of the dimension.</param>
+		/// <param name="radius">Radius, greater than zero.</param>
+		/// <param name="angle">Direction of the dimension from the X axis, in radians.</param>
+		/// <param name="leaderLength">Length of the leader, in drawing units.</param>
+		/// <param name="linetypeName">Linetype of the circle; loaded if the drawing lacks it.</param>
+		/// <param name="linetypeFile">Linetype file to load that name from.</param>
+		/// <returns>The id of the circle, then the id of the dimension.</returns>
+		public static ObjectId[] DrawDimensionedCircle(Point3d center, double radius, double angle, double leaderLength, string linetypeName, string linetypeFile) {
+// The chord point is computed, not passed in, so the dimension always touches the circle; it has
+// the center's Z because the circle lies parallel to XY.
+Point3d chordPoint = new Point3d(center.X + radius * System.Math.Cos(angle), center.Y + radius * System.Math.Sin(angle), center.Z);
+Autodesk.AutoCAD.DatabaseServices.Database dataBase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = dataBase.TransactionManager.StartTransaction())
+{
+// Both objects share one transaction, so if either step throws the drawing keeps neither.
+ObjectId circleId = AppendLinetypedCircle(trans, dataBase, center, radius, linetypeName, linetypeFile);
+ObjectId radialId = AppendRadialDimension(trans, dataBase, center, chordPoint, leaderLength);
+trans.Commit();
+return new ObjectId[] { circleId, radialId };
+}
+}
+
+		/// <summary>
+		/// Builds a circle inside the caller's transaction, loading its linetype first if needed;
+		/// the caller commits it.
+		/// </summary>
+		private static ObjectId AppendLinetypedCircle(Autodesk.AutoCAD.DatabaseServices.Transaction trans, Autodesk.AutoCAD.DatabaseServices.Database dataBase, Point3d center, double radius, string linetypeName, string linetypeFile) {
+// Checked before the linetype is loaded; the negated comparison refuses NaN as well.
+if (!(radius > 0)) {
+throw new System.ArgumentOutOfRangeException("radius", "The radius must be greater than zero.");
+}
 // The linetype table is only read here; the Has check decides whether the file must be loaded.
 LinetypeTable lt = trans.GetObject(dataBase.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-string linetypeName = GetCenterKeyword();
 // The linetype must exist in the table before circle.Linetype is assigned a name, because AutoCAD
 // rejects names it does not have; the load is skipped when the name is already there, so running
 // this twice loads it once.
 if (!lt.Has(linetypeName)) {
-dataBase.LoadLineTypeFile(linetypeName, GetLinetypeFileName2());
-}
-BlockTable bt = trans.GetObject(dataBase.BlockTableId, OpenMode.ForRead) as BlockTable;
-BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+dataBase.LoadLineTypeFile(linetypeName, linetypeFile);
+}
 Circle circle = new Circle();
 // Must come before the Linetype assignment, since SetDatabaseDefaults resets the linetype to the
 // drawing's current one.
 circle.SetDatabaseDefaults();
-// Center has Z 143.119, so the circle lies in a plane parallel to XY at that height with the
-// default normal.
-circle.Center = new Point3d(189.46,24.8,143.119);
-circle.Radius = 33.54;
+// With the default normal the circle lies in a plane parallel to XY at the height of its center.
+circle.Center = center;
+circle.Radius = radius;
 circle.Linetype = linetypeName;
-btr.AppendEntity(circle);
-trans.AddNewlyCreatedDBObject(circle, true);
-trans.Commit();
-}
+return StoreInModelSpace(trans, dataBase, circle);
 }
 
 		public static string BuildEncodedTextJ() {
